The season reward tab spells out the same things several times over. The path to the current season id is written in full wherever it is needed, the countdown text repeats the hour, minute and second output across four branches, and the step that hides surplus reward rows tests the child count twice. Changing a unit or its order means editing several matching copies, and missing one would go unnoticed. Please have each of these stated once. The countdown text, the visible rows and the season handling must stay exactly as they are today.

The countdown is the main source of repetition. The present code picks one of four branches by the largest non-zero component of mLeftTime, and each branch then writes its own full list of Append calls. The pair for minutes appears in three branches, the pair for seconds in three, and the pair for hours in two. Only the days pair is written once. Anyone who wants to alter how minutes are written has to find three copies and keep them aligned.

Underneath the branches there is a simple rule. A unit is written when it is non-zero or when any larger unit is written, and seconds are the exception: they are written only when there are no days. I can state that rule directly with three booleans, showDays, showHours and showMinutes, each building on the one before. After that every unit needs exactly one block, in descending order.

The cascade matters because of zeros in the middle. With 1 day, 0 hours, 20 minutes and 5 seconds left, the present first branch appends 1, 0 and 20 with their units and leaves the seconds out. In the new form showDays is true, so showHours and showMinutes are true as well, the hour block writes its 0, and the seconds block is skipped. The result is again 1, 0 and 20. A naive version that tested each component on its own would drop the zero hours and change the text.

A second case checks the other side. With 2 hours, 0 minutes and 9 seconds left, the present code takes the Hours branch and appends 2, 0 and 9. In the new form showDays is false, showHours is true through the Hours test, and showMinutes follows from showHours. Seconds are written because showDays is false, so the output is 2, 0 and 9 with the same units in the same order.

The lowest end also holds. When days, hours and minutes are all zero, the present final else writes only the seconds, even if that value is 0. In the new form all three booleans are false and only the last block runs, so the string is never empty. The tests remain comparisons with zero, as they are now, so I do not introduce any assumption about sign that the present branches do not already make.

I considered a small helper that takes the builder, a value and a unit and makes both Append calls. It would shorten each pair to one line, but on its own it leaves the four branches and their repeated unit lists in place, which is the real problem. It would also oblige me to name the type MyStrBuilder.Get returns, which the method now leaves to var. With one block per unit there is only one pair of calls per unit, so the helper has little left to save.

The season id is the second repetition. Init reads it through GameManager.gameManager.PlayerDataPool.ZhanJiaData twice, once to compare with m_CurrSeasonId and once to store it, and UpdateEndTime follows the same path to find the season row. I put that path behind a private property, CurrSeasonId, and use it in all three spots. Its type is int, which matches the int field the value is already assigned to.

It is tempting to have UpdateEndTime use the cached m_CurrSeasonId instead and skip a property altogether. That would change behaviour: the field moves only when Init runs, while the lookup today follows the live value. If the season changed while the tab stayed open, the countdown would keep using the old season's row until Init ran again. So the property caches nothing and reads through on each access, and its comment says so, because the two names are close enough to be confused.

The third repetition is in hiding the surplus rows. The loop starts at m_RewardList.Count and runs while i is below m_Grid.transform.childCount, yet it sits inside an if that asks whether childCount is greater than m_RewardList.Count. That is the same test the loop makes on its first pass. With 7 rewards and 7 children the loop condition is false at once, and with 5 rewards and 7 children it hides indices 5 and 6, with or without the if. I keep the loop and drop the wrapper.

I leave the filtering of the reward table in Init alone. It could perhaps be folded into a library call, but that depends on the type behind ListData, which would need checking first, and the loop is not a duplicate of anything. Mixing that in would blur a change whose only aim is to say each thing once.

Nothing changes for the rest of the program. ZhanJiaCSUILogic keeps this component in a field and obtains it with CheckAndAddComp<ZhanJiaCSReward>(go, false), and that works as before because the only new member is private. The existing comment about precision shrinking still describes the output correctly, so it stays, and I add a short one beside the booleans to explain why a zero in the middle is kept. Without it, someone could later simplify showHours to a plain Hours test.

A test should pin the text at each boundary: days with zero hours, hours with zero minutes, minutes with zero seconds, and seconds alone including 0. Each should give the same units in the same order as now, with seconds absent whenever days are present. For the rows, a case with fewer rewards than children and one with equal counts is enough. A last case that changes the season id between two ticks, without Init running, would guard the live lookup. Since the text depends on server time, such tests probably need that time to be controllable, which still has to be checked.

@@ -29,6 +29,15 @@
     /// </summary>
     private int m_lastSecond = -1;
 
+    /// <summary>
+    /// Live season id from the player data, read afresh on every access. m_CurrSeasonId is the id
+    /// that the cached reward list was built for.
+    /// </summary>
+    private int CurrSeasonId
+    {
+        get { return GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId; }
+    }
+
     //==========================================================================
     //基类方法
     //==========================================================================
@@ -56,10 +65,10 @@
 
     private void Init()
     {
-        if (GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId != m_CurrSeasonId)
+        if (CurrSeasonId != m_CurrSeasonId)
         {
             m_RewardList = new List<Tab_ShenWangZhanJiaCsReward>();
-            m_CurrSeasonId = GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId;
+            m_CurrSeasonId = CurrSeasonId;
             var allData = DataInstance<Tab_ShenWangZhanJiaCsReward>.Instance.ListData;
             for (var i = 0; i < allData.Count; i++)
             {
@@ -96,12 +105,9 @@
 
             // Children beyond the reward count are hidden rather than destroyed, so a later season
             // with more rows can reuse them.
-            if (m_Grid.transform.childCount > m_RewardList.Count)
+            for (var i = m_RewardList.Count; i < m_Grid.transform.childCount; i++)
             {
-                for (var i = m_RewardList.Count; i < m_Grid.transform.childCount; i++)
-                {
-                    m_Grid.transform.GetChild(i).gameObject.SetActive(false);
-                }
+                m_Grid.transform.GetChild(i).gameObject.SetActive(false);
             }
 
             // Reposition runs after the active states change so hidden children leave no gaps; the
@@ -113,7 +119,7 @@
 
     private void UpdateEndTime()
     {
-        var info = DataInstance<Tab_ShenWangZhanJiaBase>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.ZhanJiaData.CurrSeasonId);
+        var info = DataInstance<Tab_ShenWangZhanJiaBase>.Instance.GetDataById(CurrSeasonId);
         if (info == null)
         {
             return;
@@ -136,32 +142,31 @@
                 // minutes; under a day, hours, minutes and seconds; under an hour, minutes and
                 // seconds; under a minute, seconds only. For example, 1 day 3 h 20 min 5 s appends
                 // 1, 3 and 20 with their unit strings.
-                if (mLeftTime.Days != 0)
+                // Hours and minutes are also shown at zero when a larger unit is shown, so each
+                // flag builds on the one before it.
+                var showDays = mLeftTime.Days != 0;
+                var showHours = showDays || mLeftTime.Hours != 0;
+                var showMinutes = showHours || mLeftTime.Minutes != 0;
+
+                if (showDays)
                 {
                     leftTime.Append(mLeftTime.Days);
                     leftTime.Append(Utils.Day);
+                }
+
+                if (showHours)
+                {
                     leftTime.Append(mLeftTime.Hours);
                     leftTime.Append(Utils.Hour);
+                }
+
+                if (showMinutes)
+                {
                     leftTime.Append(mLeftTime.Minutes);
                     leftTime.Append(Utils.Minute);
                 }
-                else if (mLeftTime.Hours != 0)
-                {
-                    leftTime.Append(mLeftTime.Hours);
-                    leftTime.Append(Utils.Hour);
-                    leftTime.Append(mLeftTime.Minutes);
-                    leftTime.Append(Utils.Minute);
-                    leftTime.Append(mLeftTime.Seconds);
-                    leftTime.Append(Utils.Second);
-                }
-                else if (mLeftTime.Minutes != 0)
-                {
-                    leftTime.Append(mLeftTime.Minutes);
-                    leftTime.Append(Utils.Minute);
-                    leftTime.Append(mLeftTime.Seconds);
-                    leftTime.Append(Utils.Second);
-                }
-                else
+
+                if (!showDays)
                 {
                     leftTime.Append(mLeftTime.Seconds);
                     leftTime.Append(Utils.Second);
